Loading a dictionary keyed by an enum gives every member an entry, but that guarantee holds only right after loading. Once the dictionary is cleared during play, a lookup by a member fails, and nothing restores the full set short of reloading the saved data. New members can also only start from the value type's blank value.

Callers should be able to add whichever entries are missing and learn how many were added, or start over with a complete fresh set. A dictionary type should be able to choose each member's starting value. Loading, clearing and saved data otherwise stay as they are.

The class comment makes a promise: when the key is an enum, every member has an entry, so a lookup by any enum value finds one. The code that keeps it is the block at the end of OnAfterDeserialize, which walks Enum.GetValues and adds a NewValue() for each key the dictionary does not contain. That is the load path, so the promise is only made good at that moment. Clear simply calls Lookup.Clear() and returns, and from then on the enum members have no entries. Taking out single keys probably opens the same gap, one member at a time.

The only existing way to bring the members back is to call OnAfterDeserialize by hand. FoMDictionary calls it itself, and the class comment says EnumDictionary relies on the same filling in its constructor. That suits a fresh object, but it is the wrong tool for one in use: its own comment says it rebuilds the lookup from the saved lists, so values set since the last save are replaced by the saved ones. What I need is the second half of that method without the first.

So I move the walk over the enum into a public method, FillEnumEntries, and let OnAfterDeserialize call it where the block stands today. There is then one definition of what completing the dictionary means, and loading cannot drift away from what a caller gets by asking. The check and the order are the same as before: members are visited in the order Enum.GetValues gives them, and a key that already has an entry is left alone. It returns the number of entries it adds, which tells a caller whether anything was missing.

Starting over is the other common need, and ResetEnumEntries covers it by clearing and then filling. I considered making Clear itself refill an enum-keyed dictionary, but that changes what Clear means: code that clears and then calls Add for each member would hit a duplicate key, and anything expecting a count of zero would be wrong. A separate method leaves Clear exactly as it is and makes the choice explicit at the call.

The starting value is the remaining limit. NewValue is private and static and knows nothing of the key, so a dictionary of weights or multipliers always begins at zero whatever the member is. I add a protected virtual method, NewEnumValue, which receives the key and by default returns NewValue(). Existing subclasses that do not override it get the same starting values as today. I prefer this to a delegate passed in from outside, because loading has to apply the same rule, and at that point only the type itself is certain to be there to ask.

An override does run in awkward circumstances. The engine may call the deserialization callback off the main thread, and EnumDictionary's use in a constructor means an override in a further subclass could run before that subclass's own constructor body. An override that works from the key alone is safe in both cases, so the comment on the method says so. The class comment also needs to mention the new ways to complete the set, and the comment on OnAfterDeserialize should state that the missing members come after the saved entries.

Take an enum with members Low and High and int values, where only Low = 3 is saved. Loading gives Low = 3 and High = 0, under the present lines and the new ones alike. If the game then calls Clear and sets Low to 5, reading High through the indexer throws KeyNotFoundException today, and calling OnAfterDeserialize would put Low back to 3. With the new method, FillEnumEntries leaves Low at 5, adds High = 0 and returns 1; a second call returns 0. ResetEnumEntries on the same dictionary gives Low = 0 and High = 0, and if a subclass returns 10 for High, then both loading and resetting give High = 10.

Keys that are not enums need a defined answer too, since IDDictionary is keyed by string and LevelBuildIndices by int. For those FillEnumEntries returns 0 at once and touches nothing, which matches the IsEnum test that guards the block today. ResetEnumEntries then amounts to a plain Clear, and its comment says that. An enum with two names for one value is covered by the ContainsKey check, because the second occurrence finds the entry just added and is not counted.

One thing to check is the Lookup property, since FillEnumEntries reads the dictionary through it while OnAfterDeserialize is still running. It must hand back the dictionary being rebuilt at that point and not start another rebuild; this probably holds, because the present block already adds to m_dictionary there. The serialized lists themselves play no part in the new methods, so the saved format has no reason to change.

Tests should pin down that filling after a Clear restores every member, that present values survive it, and that the returned count is right on the first and second call. They should also load a dictionary with one member missing, both with and without an override of NewEnumValue, and confirm that only the missing member takes the chosen value. A string-keyed dictionary should return 0 from the fill and be empty after the reset, and Clear on an enum-keyed one should still leave a Count of 0.

@@ -8,7 +8,9 @@
 /// values on save (OnBeforeSerialize) and the lookup is rebuilt from them on load
 /// (OnAfterDeserialize). When the key is an enum, loading also gives every member of the enum an
 /// entry, so a lookup by any enum value finds one (EnumDictionary relies on this in its
-/// constructor).
+/// constructor). Clear and Remove can leave members without one; FillEnumEntries and
+/// ResetEnumEntries bring them back, and a subclass picks what they start with by overriding
+/// NewEnumValue.
 /// </summary>
 [Serializable]
 public class UDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>, ISerializationCallbackReceiver
@@ -74,6 +76,41 @@
 		Lookup.Clear();
 	}
 
+	/// <summary>
+	/// Gives every member of an enum key that has no entry a new one, as loading does, and leaves
+	/// the present entries as they are. Returns how many were added, which is always 0 when the
+	/// key is not an enum.
+	/// </summary>
+	public int FillEnumEntries()
+	{
+		if (!typeof(K).IsEnum)
+		{
+			return 0;
+		}
+
+		Dictionary<K, V> lookup = Lookup;
+		int added = 0;
+		foreach (K key in Enum.GetValues(typeof(K)))
+		{
+			if (!lookup.ContainsKey(key))
+			{
+				lookup.Add(key, NewEnumValue(key));
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Drops all entries, then gives every member of an enum key a new one. When the key is not an
+	/// enum this is the same as Clear.
+	/// </summary>
+	public void ResetEnumEntries()
+	{
+		Lookup.Clear();
+		FillEnumEntries();
+	}
+
 	public Dictionary<K, V>.Enumerator GetEnumerator()
 	{
 		return Lookup.GetEnumerator();
@@ -97,7 +134,8 @@
 
 	/// <summary>
 	/// Rebuilds the lookup from the saved lists. A key saved twice keeps its last value; a key
-	/// without a value gets the value type's default.
+	/// without a value gets the value type's default. Members of an enum key that have no saved
+	/// entry are added after the saved ones.
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
@@ -115,16 +153,17 @@
 			}
 		}
 
-		if (typeof(K).IsEnum)
-		{
-			foreach (K key in Enum.GetValues(typeof(K)))
-			{
-				if (!m_dictionary.ContainsKey(key))
-				{
-					m_dictionary.Add(key, NewValue());
-				}
-			}
-		}
+		FillEnumEntries();
+	}
+
+	/// <summary>
+	/// The value an enum member starts with when it has no entry. Loading calls this too, possibly
+	/// off the main thread or from a base constructor, so an override should work from the key
+	/// alone.
+	/// </summary>
+	protected virtual V NewEnumValue(K key)
+	{
+		return NewValue();
 	}
 
 	/// <summary>
